When a test registers an answer for a dialog and that dialog never appears, nothing says so: the answer is quietly dropped and the test can pass without the prompt it was written for. Tests need a way to wait, within a time limit, until every expected dialog has been answered, and to fail with a message saying which were not and which windows are showing. Pressing a button that a dialog lacks should likewise name the dialog and the buttons it has. Existing calls must keep working unchanged, including dropping unused answers on purpose.

Today Answer creates a timer with an interval of 50, adds it to the static answers list and, on each tick, looks for the first visible open form that matches. If there is none it returns and tries again on the next tick. If there is one, it stops the timer and runs act. The timer stays in the list either way, so the list cannot tell an answer that did its work from one that never found its window.

That matters because the only thing that ever reads the list is StopAnswers, which stops everything and clears it. A test that expects a confirmation, registers an answer for it and then checks the end result gets no hint when the program stops asking. The end result may well be the same without the question, so losing a prompt is just the sort of regression such a test ought to catch and currently cannot.

The smallest honest fix is to let the list mean "still waiting". I keep a small PendingAnswer, holding the timer and a readable name, and take it out of the list once act has returned. I do this after act rather than before it on purpose: if act throws, the answer has not really been given, and it should still count as outstanding. Stopping the timer still comes before act, so an act that opens another dialog does not get run twice.

On top of that, WaitAnswers pumps messages until the list is empty or the timeout runs out, then throws with the names of what is left and the windows on show. It has to pump, because these are Windows Forms timers and only tick when messages are processed on their thread. I considered making StopAnswers itself throw on leftovers, but its comment promises to drop the unused ones, and it is probably called from cleanup code, where a new exception would hide the first failure. A separate call leaves that promise intact and lets each test opt in.

Names need a source. A match predicate cannot describe itself, so Answer takes an optional third argument, and AnswerMessage fills it from the caption. ScreensTests passes two lambdas to Answer, one matching InputForm and one typing "Backups" and pressing OK; that call compiles as it stands and would be reported as "unnamed window" if it were left over. That is less helpful than a real name, but the list of visible windows in the same message still gives a lead.

Take a concrete case: a test calls AnswerMessage("Delete", DialogResult.Yes) and no message box ever comes up. Under the present lines the predicate finds no form on any tick, StopAnswers discards the timer, and the test carries on. With the new lines, WaitAnswers(1000) throws an InvalidOperationException reading: Not answered within 1000 ms: message box "Delete". Showing: nothing. If a visible form is open, its type name and title stand in place of "nothing".

Press has the same weakness in a smaller form. It uses First, so asking for Yes on a MessageBoxForm titled "Save" with only OK and Cancel raises the stock complaint about a sequence without a matching element, which mentions neither the form nor the button. The new lines say that MessageBoxForm "Save" has no Yes button and that it has OK, Cancel. The matching condition is the same, by DialogResult or by text without the ampersand, and the exception type remains InvalidOperationException, so anything that catches it still does.

Some limits are worth stating. WaitAnswers only helps once control is back in the test; if a modal dialog is up and no answer matches it, the call that opened it still blocks. Closing such windows automatically after a delay would mean guessing how long a slow operation may take, and would alter tests that work now, so I leave it alone. On a timeout I also stop the leftover answers before throwing, so that they cannot act on a window belonging to a later test. For the pause between pumps I write System.Threading.Thread in full, since importing that namespace would make Timer ambiguous.

A test should pin down four things: WaitAnswers returns at once with nothing registered; it returns after a matching form has been shown and answered; it throws with the caption in the message when no box appears; and StopAnswers followed by WaitAnswers does not throw, because dropped answers are no longer owed. A fifth check, on Press against a form without the wanted button, should look for the form's title and its button texts in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,7 +11,7 @@
 {
 	/// <summary>
 	/// Drives the program's forms as a user does: finds controls, clicks them, answers the dialogs
-	/// that show, and reads back the saved project.
+	/// that show, fails when an expected one does not, and reads back the saved project.
 	/// </summary>
 	static class UiDriver
 	{
@@ -40,39 +41,77 @@
 			}
 		}
 
+		class PendingAnswer
+		{
+			public string What;
+			public Timer Timer;
+		}
+
+		// The answers still waiting for their window; one leaves the list when it has acted.
+		static readonly List<PendingAnswer> answers = new List<PendingAnswer>();
+
 		// Acts once on the first visible window that matches, while the test waits or a modal
-		// dialog runs; StopAnswers drops the ones never used.
-		static readonly List<Timer> answers = new List<Timer>();
-
-		public static void Answer(Func<Form, bool> match, Action<Form> act)
+		// dialog runs; WaitAnswers fails on the ones never used, naming each by its "what", and
+		// StopAnswers drops them.
+		public static void Answer(Func<Form, bool> match, Action<Form> act, string what = null)
 		{
-			Timer t = new Timer { Interval = 50 };
-			answers.Add(t);
-			t.Tick += delegate
+			PendingAnswer a = new PendingAnswer { What = what ?? "unnamed window", Timer = new Timer { Interval = 50 } };
+			answers.Add(a);
+			a.Timer.Tick += delegate
 			{
 				Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && match(x));
 				if (f == null)
 					return;
-				t.Stop();
+				a.Timer.Stop();
 				act(f);
+				// Not reached when act throws: the answer then still counts as not given.
+				answers.Remove(a);
 			};
-			t.Start();
+			a.Timer.Start();
+		}
+
+		// Runs the message loop until every answer has acted; when the time is up, stops the
+		// ones left and fails with their names and the windows showing.
+		public static void WaitAnswers(int timeout = 5000)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (answers.Count > 0 && watch.ElapsedMilliseconds < timeout)
+			{
+				Application.DoEvents();
+				// Named in full: a using of System.Threading would make Timer ambiguous.
+				System.Threading.Thread.Sleep(10);
+			}
+			if (answers.Count == 0)
+				return;
+			string missed = string.Join(", ", answers.Select(a => a.What));
+			string showing = string.Join(", ", Application.OpenForms.Cast<Form>().Where(x => x.Visible).Select(Describe).DefaultIfEmpty("nothing"));
+			StopAnswers();
+			throw new InvalidOperationException("Not answered within " + timeout + " ms: " + missed + ". Showing: " + showing);
+		}
+
+		static string Describe(Form f)
+		{
+			return f.GetType().Name + " \"" + f.Text + "\"";
 		}
 
 		public static void StopAnswers()
 		{
-			answers.ForEach(t => t.Stop());
+			answers.ForEach(a => a.Timer.Stop());
 			answers.Clear();
 		}
 
 		public static void Press(Form f, DialogResult result)
 		{
-			All(f).OfType<Button>().First(b => b.DialogResult == result || b.Text.Replace("&", "") == result.ToString()).PerformClick();
+			List<Button> buttons = All(f).OfType<Button>().ToList();
+			Button button = buttons.FirstOrDefault(b => b.DialogResult == result || b.Text.Replace("&", "") == result.ToString());
+			if (button == null)
+				throw new InvalidOperationException(Describe(f) + " has no " + result + " button; it has: " + string.Join(", ", buttons.Select(b => b.Text)));
+			button.PerformClick();
 		}
 
 		public static void AnswerMessage(string caption, DialogResult result)
 		{
-			Answer(f => f.GetType().Name == "MessageBoxForm" && f.Text == caption, f => Press(f, result));
+			Answer(f => f.GetType().Name == "MessageBoxForm" && f.Text == caption, f => Press(f, result), "message box \"" + caption + "\"");
 		}
 
 		public static SyncProject Saved()
